The descriptor is meant to be bindable, but part of its time information changes silently. Assigning LastModifiedAtOnline raises no PropertyChanged, and CreatedAtUtc, LastModifiedAtUtc and LastModifiedAtOnlineUtc never announce a new value either. A view bound to any of them keeps showing an outdated time after a sync.

All four should raise PropertyChanged under their own names when their value really changes, and stay silent when the same time is assigned again. They are runtime-only, so listeners must be told that these changes do not belong in the saved file. The stored values must stay as they are today.

The class promises bindable metadata, and its header says that change events carry a flag telling listeners whether a property belongs in the saved file. The header also admits that runtime-only properties either pass false or raise nothing. The time values fall in the second group. CreatedAtUtc, LastModifiedAtUtc and LastModifiedAtOnlineUtc are auto-properties, so nothing can be raised from them, and the LastModifiedAtOnline setter stores its value, refreshes the Utc copy and stops there.

That matters because these are the values a screen wants to follow. The conflict resolution view model turns LastModifiedAtOnlineUtc into an interval text and compares it with LastModifiedAtUtc to decide whether the local copy is newer. If the online time arrives or moves while something is bound to it, no event says so, and the displayed text or the comparison stays at whatever was read first.

Take a descriptor whose LastModifiedAtOnline is null, with one subscriber. Assigning 15 January 2024 10:00 today stores that time and sets LastModifiedAtOnlineUtc, presumably to 09:00 given a Budapest winter offset of one hour, and the subscriber hears nothing. With the new setters the same assignment stores the same two values and the subscriber gets two events, first for LastModifiedAtOnlineUtc and then for LastModifiedAtOnline, both with the persistence flag false. Assigning 10:00 a second time stores it again and raises nothing.

I want each Utc property to announce itself rather than have the local setters raise events on its behalf. The doc comments say LastModifiedAtUtc and LastModifiedAtOnlineUtc are written only by their local counterparts, so for those two either approach could work. CreatedAtUtc is different: it has a public setter and can be assigned apart from CreatedAt. If the notification lived in the CreatedAt setter, a direct assignment to CreatedAtUtc would still be silent. Putting it in the property itself covers every path with one rule, and the caller-supplied property name comes out right without any string being typed.

The obvious shape would be to test for a difference and do both the store and the notification inside the condition. I avoid that here, because these properties currently store every assignment. DateTime equality looks only at ticks and ignores Kind, so two values can compare equal while one is marked Utc and the other Unspecified. If CreatedAtUtc holds noon with an unspecified kind and someone assigns noon marked Utc, today the marked value wins. A store inside the condition would drop it and quietly keep the old kind. So I work out whether the value differs, store it regardless, and only then decide whether to notify. In that noon example the new property ends up marked Utc, exactly as now, and raises no event because the time is the same.

The order inside LastModifiedAtOnline deserves some care. The comparison has to come before the store, otherwise the field is compared with itself and never differs. The notification for the local value has to come after the Utc copy is refreshed, so that a handler reacting to LastModifiedAtOnline and reading LastModifiedAtOnlineUtc finds the matching time. The Utc event fires slightly earlier, from within that refresh, but by then the local field already holds its new value. Whichever of the two events a handler listens to, it sees a consistent pair.

Null is a genuine state for the online time, and the nullable comparison treats it properly. Going from null to a time is a change, going from a time to null is a change, and null to null is not. Clearing LastModifiedAtOnline therefore raises both events and leaves both properties null. A listener that recomputes something from LastModifiedAtOnlineUtc must check for null before reading its value, since the clearing event now reaches it; the download command already makes that kind of check on the local property.

The flag has to be false for all four. They are marked JsonIgnore, and the parameterless form of the notification would presumably claim that the change belongs in the file. A listener that saves on persisted changes would then write the file just because the server reported a newer time. Passing false lets bindings update without suggesting any work on disk, which is what the header describes for runtime-only properties.

There is a visible effect on callers. The card view model sets LastModifiedAt and the extension methods set CreatedAt, and both assignments now also produce an event for the Utc property alongside whatever the local property raises. A listener that honours the flag or filters by name should be unaffected. One that treats every event as a reason to save would do extra work, so the subscribers to this event still have to be checked for that before release.

Threading should be no worse than for the rest of the class. The sync code probably assigns the online time away from the UI thread, and now that assignment runs handlers on the same thread. Any handler that touches UI elements directly on these names would have to marshal, but no existing handler can depend on these names yet, because they were never raised by these setters.

The comments need to follow. The summary on LastModifiedAtOnline states that it raises no PropertyChanged, which stops being true, so it should describe the new rule and the refresh order. The header gains a mention that the Utc properties announce their own changes with false. Its remark that some runtime-only properties raise nothing can stay, since I am only dealing with the time values here and not claiming that every runtime property notifies.

Tests should subscribe, record names and flags, and cover a few cases. Assigning a first online time yields LastModifiedAtOnlineUtc then LastModifiedAtOnline, both not persisted; repeating it yields nothing; setting null yields both again and leaves both null. Assigning CreatedAtUtc directly yields exactly one event under its own name. Reassigning it with equal ticks but a different Kind yields none, while the getter returns the new Kind. Finally, setting LastModifiedAt to a different time should include a LastModifiedAtUtc event with the flag false.

@@ -5,7 +5,8 @@
  * events carry LorvinoDescriptorPropertyChangedEventArgs, whose flag tells listeners whether the
  * property belongs in the saved file; properties marked JsonIgnore are runtime-only and either
  * pass false or raise nothing. The local time setters also fill matching Utc properties through
- * FromBudapestTimeZoneToUtc whenever the local value changes.
+ * FromBudapestTimeZoneToUtc whenever the local value changes, and the Utc properties announce
+ * their own changes with false.
  */
 namespace JalleRio.Windows.Core.Models.Lorvino
 {
@@ -70,6 +71,12 @@
 
         private DateTime? lastModifiedAtOnline;
 
+        private DateTime createdAtUtc;
+
+        private DateTime lastModifiedAtUtc;
+
+        private DateTime? lastModifiedAtOnlineUtc;
+
         private int[] customColors;
 
         /// <summary>
@@ -554,8 +561,9 @@
         }
 
         /// <summary>
-        /// Stores every assignment without an equality check and raises no PropertyChanged;
-        /// LastModifiedAtOnlineUtc follows it, and a null value makes the Utc copy null too.
+        /// Stores every assignment, but raises PropertyChanged, with the not-persisted flag, only
+        /// when the value differs. LastModifiedAtOnlineUtc is refreshed before that event, and a
+        /// null value makes the Utc copy null too.
         /// </summary>
         [JsonIgnore]
         public DateTime? LastModifiedAtOnline
@@ -567,29 +575,85 @@
 
             set
             {
+                bool isChanged = this.lastModifiedAtOnline != value;
                 this.lastModifiedAtOnline = value;
                 this.LastModifiedAtOnlineUtc = value?.FromBudapestTimeZoneToUtc();
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(false);
+                }
             }
         }
 
         /// <summary>
         /// Has a public setter, so it can be assigned apart from CreatedAt; the CreatedAt setter
-        /// overwrites it on each real change.
+        /// overwrites it on each real change. Either way a different time is raised with the
+        /// not-persisted flag.
         /// </summary>
         [JsonIgnore]
-        public DateTime CreatedAtUtc { get; set; }
+        public DateTime CreatedAtUtc
+        {
+            get
+            {
+                return this.createdAtUtc;
+            }
+
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal; only the event depends on the comparison.
+                bool isChanged = this.createdAtUtc != value;
+                this.createdAtUtc = value;
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Written only by the LastModifiedAt setter.
         /// </summary>
         [JsonIgnore]
-        public DateTime LastModifiedAtUtc { get; private set; }
+        public DateTime LastModifiedAtUtc
+        {
+            get
+            {
+                return this.lastModifiedAtUtc;
+            }
+
+            private set
+            {
+                bool isChanged = this.lastModifiedAtUtc != value;
+                this.lastModifiedAtUtc = value;
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Written only by the LastModifiedAtOnline setter; null whenever that value is null.
         /// </summary>
         [JsonIgnore]
-        public DateTime? LastModifiedAtOnlineUtc { get; private set; }
+        public DateTime? LastModifiedAtOnlineUtc
+        {
+            get
+            {
+                return this.lastModifiedAtOnlineUtc;
+            }
+
+            private set
+            {
+                bool isChanged = this.lastModifiedAtOnlineUtc != value;
+                this.lastModifiedAtOnlineUtc = value;
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Can be swapped for a new instance; subscribers holding streams from the old instance
